The assets-in-collection step can only ask for one collection at a time. A workflow that needs the assets of several collections has to chain one step per collection and then merge the arrays by hand. That is awkward, and it breaks as soon as the set of collections comes from a variable.

The step should also accept an optional list of further collection names, given as one separated string. It should query each of them once, skipping blanks and repeats, and store all returned references as one array, in call order, under the existing result variable.

Null-return rules must keep working. With no extra names, behaviour stays exactly as it is today.

Today Run resolves one collection name from `CollectionName`, or replaces it with null when the usage is Ignored. It makes one `GetAssetsinCollection` call on the proxy and stores the returned `ReportProcessReference[]` under the name held in `Result`. The null check that follows looks only at that single array: a non-null array is stored, and a null array is stored only when `CanReturnNull` is true. The only collection-name input the step knows about is a single string variable. So there is no way to express "these three collections" short of three components plus some merging logic downstream, and that merging would have to reproduce the null rules by hand.

I want one new optional input that holds further collection names. The simplest shape that fits the existing property model is another `VariableOrValueDataType` of type `string`, declared like `CollectionName` with `[VariableType(typeof(string), false, false)]` in the "inputs" category, so it lands on the Configuration page next to the primary name. An array-typed variable is tempting, but I would be guessing at how the variable system hands arrays back. A delimited string is something `GetValue` demonstrably returns for this type, and it is easy to build in a workflow. To make the delimited string usable with names that contain a semicolon, I add a plain string property for the separator with a default of ";".

The primary call stays exactly as it is, including the Ignored case where null is sent. I deliberately do not fold the primary name into the new list or change what Ignored means. Existing configurations must produce the same request and the same stored array. The merge only comes into play when the helper returns at least one additional name. When it returns none, `result` is the very array the proxy returned, so identity, emptiness and nullness are all unchanged.

Resolving the additional names goes into a private helper that takes the `IData` and the primary name. If the new input is not filled in, or resolves to null, the helper returns an empty list. Otherwise it splits on the separator using the string-array overload of `Split`, so multi-character separators work too. It trims each entry and drops blank entries, entries equal to the primary name (ordinal comparison), and entries it has already collected. Dropping repeats matters because querying the same collection twice would duplicate every reference in the result. The comparison with the primary name is skipped when the primary is null, which is exactly the Ignored case, or an unfilled name that resolved to null. The order of the remaining names is kept, so the merged array is predictable.

The separator could in principle be emptied in the designer, and `Split` with an empty separator would not split anything sensible. I guard that in two places. `RunValidation` adds a proper error reason, built with the same `InvalidReason` overload the Required case uses, when the additional names are filled in and the separator is null or empty. The helper also throws at run time in the same situation. That throw happens inside Run's try block, so it goes through the existing catch, which logs it and rethrows it like any other failure.

There is one combination worth flagging rather than forbidding. If the usage is Ignored and additional names are configured, the first call still goes out with a null name. Whatever the service returns for that is merged in front of the named collections. That is consistent with today's behaviour, so I do not block it. I add a reason at `BreakLevel.Undefined`, the same non-error level the NullableParam case uses, so a designer sees that the null call is still made.

Merging lives in a second helper that takes the proxy, the names and the first result. It starts a list from the first result when that is non-null. It calls `GetAssetsinCollection` once per additional name, skips null returns, and appends the rest. It returns null only if the first result and every further call were null. That keeps `CanReturnNull` meaningful. "Null" now means "no call produced an array", and an empty collection still counts as a produced array, exactly as a single empty array is stored today. The existing if/else after the call does not change at all; only its comment needs to describe the combined case. The helper logs each per-collection count at debug level, in the same style as the other debug lines in Run. When a name returns null the count text reads "NULL", mirroring the existing NULL wording for parameters.

Take CollectionName "Servers" and additional names "Laptops; Servers;;Printers" with separator ";". Suppose the service returns two references for Servers, null for Laptops and one for Printers. Today the step calls only Servers and stores an array of two. With the new input, the helper yields Laptops and Printers: the repeated Servers and the blank entry are dropped. The step makes three calls and stores an array of three, Servers' two first and then Printers' one.

A second case: the usage is NullableParam, CollectionName resolves to null, and every call, including the one for "Archive" from the additional list, returns null. The combined result is null, so with `CanReturnNull` false the existing branch throws "Null return is not allowed", as it would today for a single null. With `CanReturnNull` true, null is stored.

Persistence follows the pattern already used for the newer fields. `WriteToStream` adds "_additionalCollectionNames" and "_collectionNameSeparator". `ReadFromStream` reads each only when `ContainsValue` says it is present, so older saved components load with an unfilled names input and ";" as separator. Both mean "no additional calls", which reproduces their current behaviour. No existing key changes, so the saved format stays readable by anything that already reads it. The comment above those reads has to list the two new defaults.

`GetAddedData` needs nothing new. The output is still one `ReportProcessReference` array under `Result`, with the same array flag and nullability. The file header and the class summary that describes the "inputs" category both become incomplete, so I extend them to mention the additional names and the separator.

I considered calling the web method for all names in one loop, primary included, and building a fresh list every time. That would copy the array even in the single-collection case and change object identity for no gain. Keeping the primary call untouched and merging only when there is something to merge keeps the new code path out of the way of existing workflows. I also considered a per-name usage setting. That would multiply properties without a clear meaning, since extra names are by nature optional.

Tests should pin down several things. With the new input unfilled, the stored array is the same object the proxy returned, and the null behaviour is unchanged. Blank entries, repeats and a repeat of the primary name cause no extra calls. Results are concatenated in call order and null parts are skipped. An all-null outcome is treated as a null return under both `CanReturnNull` settings. An empty separator gives a validation error and a run-time exception. A round trip through the streams keeps both new settings, and an older stream without the keys yields the defaults.

@@ -7,6 +7,10 @@
  * time. The proxy from ProxyFactory is configured with the resolved Url and Timeout before the
  * call. GetAddedData and the two stream methods keep the output declaration and the saved settings
  * in step with these fields.
+ * An optional AdditionalCollectionNames string lists further collections, separated by
+ * CollectionNameSeparator. When it yields names, Run calls the web method once more for each of
+ * them and stores the concatenation of all returned arrays, in call order, under Result. Blank
+ * entries, repeats and a repeat of the primary name are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,8 @@
 {
     /// <summary>
     /// PropertyPageJoin places "input params", which holds the usage selector, on the Params Usage
-    /// page. It places "inputs", which holds the CollectionName value, on the Configuration page.
+    /// page. It places "inputs", which holds the CollectionName value, the AdditionalCollectionNames
+    /// value and the CollectionNameSeparator, on the Configuration page.
     /// </summary>
     [Serializable,
     ComponentCategory("ServiceDesk.Data.DataServices"),
@@ -94,6 +99,32 @@
             }
         }
 
+        private VariableOrValueDataType _additionalCollectionNames = new VariableOrValueDataType(typeof(string));
+        /// <summary>
+        /// Further collections whose assets are appended to the result, given as one string with the
+        /// names separated by CollectionNameSeparator. Entries are trimmed; blank entries, repeats and
+        /// a repeat of CollectionName are skipped. When this is not filled in only CollectionName is
+        /// queried.
+        /// </summary>
+        [Category("inputs")]
+        [VariableType(typeof(string), false, false)]
+        public VariableOrValueDataType AdditionalCollectionNames
+        {
+            get { return _additionalCollectionNames; }
+            set { _additionalCollectionNames = value; this.IsValid(true); }
+        }
+
+        string _collectionNameSeparator = ";";
+        /// <summary>
+        /// The text that separates the names in AdditionalCollectionNames.
+        /// </summary>
+        [Category("inputs")]
+        public string CollectionNameSeparator
+        {
+            get { return _collectionNameSeparator; }
+            set { _collectionNameSeparator = value; this.IsValid(true); }
+        }
+
         [Category("relative url")]
         [VariableType(typeof(string), false, false)]
         [VariableOrValueNotEmptyRule]
@@ -166,6 +197,20 @@
                 }
             }
 
+
+            // The additional names are optional, but once they are given the separator is needed
+            // to split them.
+            if (_additionalCollectionNames.IsFilledIn() && string.IsNullOrEmpty(_collectionNameSeparator))
+            {
+                reasons.Add(new InvalidReason(this, "'CollectionNameSeparator' must be filled in when 'AdditionalCollectionNames' is used", new String[] { "CollectionNameSeparator" }));
+            }
+
+            // With Ignored the first call still goes out with a null name before the additional
+            // collections are queried, so this is flagged without being an error.
+            if (_usage_Input_CollectionName == WebParamUsageType.Ignored && _additionalCollectionNames.IsFilledIn())
+            {
+                reasons.Add(new InvalidReason(this, "'CollectionName' is ignored, so a call without a collection name is made before the additional collections", BreakLevel.Undefined, new String[] { "AdditionalCollectionNames" }));
+            }
 
             return reasons.GetInvalidReasons();
         }
@@ -184,6 +229,8 @@
             stream.AddValue("_usage_Input_CollectionName", _usage_Input_CollectionName);
             stream.AddValue("_CollectionName", _collectionName);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_additionalCollectionNames", _additionalCollectionNames);
+            stream.AddValue("_collectionNameSeparator", _collectionNameSeparator);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -194,12 +241,15 @@
             _Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
             _Result = (string)stream.GetValue("_Result", typeof(string));
-            // The usage, the collection name, the null flag and the token are read only when
-            // present. Older streams without these keys keep the defaults: NullableParam, an empty
-            // string variable, false and an unfilled token.
+            // The usage, the collection name, the null flag, the token, the additional names and
+            // the separator are read only when present. Older streams without these keys keep the
+            // defaults: NullableParam, an empty string variable, false, an unfilled token, an
+            // unfilled names variable and ";".
             if (stream.ContainsValue("_usage_Input_CollectionName")) { _usage_Input_CollectionName = (WebParamUsageType)stream.GetValue("_usage_Input_CollectionName", typeof(WebParamUsageType)); }
             if (stream.ContainsValue("_CollectionName")) { _collectionName = (VariableOrValueDataType)stream.GetValue("_CollectionName", typeof(VariableOrValueDataType)); }
             if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_additionalCollectionNames")) { _additionalCollectionNames = (VariableOrValueDataType)stream.GetValue("_additionalCollectionNames", typeof(VariableOrValueDataType)); }
+            if (stream.ContainsValue("_collectionNameSeparator")) { _collectionNameSeparator = (string)stream.GetValue("_collectionNameSeparator", typeof(string)); }
         }
 
         public DataDefinition[] GetAddedData()
@@ -270,12 +320,27 @@
 
 
 
+                // The additional names are resolved before any call, so a bad separator fails
+                // without reaching the service.
+                List<string> additionalNames = GetAdditionalCollectionNames(data, collectionName);
+                if (IsDebugEnabled && additionalNames.Count > 0)
+                {
+                    LogDebug(data, "Additional collections = " + string.Join(", ", additionalNames.ToArray()));
+                }
+
                 // collectionName is null here whenever the usage is Ignored.
                 ReportProcessReference[] result = dataServices.GetAssetsinCollection(collectionName);
 
+                // Without additional names result is exactly the array the proxy returned.
+                if (additionalNames.Count > 0)
+                {
+                    result = AppendAssetsFromCollections(data, dataServices, additionalNames, result);
+                }
+
                 // Worked cases: a returned array, even an empty one, is non-null and is stored. A
                 // null result is stored as null only when CanReturnNull is true. Otherwise the
-                // else branch throws.
+                // else branch throws. With additional collections, result is the concatenation
+                // and is null only when every call returned null.
                 if (result != null || CanReturnNull)
                 {
                     data[this.Result] = result;
@@ -303,5 +368,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Resolves AdditionalCollectionNames and splits it on CollectionNameSeparator. Entries are
+        /// trimmed; blank entries, entries equal to primaryName and repeated entries are dropped, so
+        /// no collection is queried twice. The order of the remaining names is kept.
+        /// </summary>
+        private List<string> GetAdditionalCollectionNames(IData data, string primaryName)
+        {
+            List<string> names = new List<string>();
+            if (!_additionalCollectionNames.IsFilledIn()) return names;
+
+            string raw = (String)_additionalCollectionNames.GetValue(data);
+            if (raw == null) return names;
+
+            if (string.IsNullOrEmpty(_collectionNameSeparator))
+            {
+                throw new Exception("CollectionNameSeparator must be filled in when AdditionalCollectionNames is used");
+            }
+
+            string[] parts = raw.Split(new string[] { _collectionNameSeparator }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (primaryName != null && string.Equals(name, primaryName, StringComparison.Ordinal)) continue;
+                if (names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Calls GetAssetsinCollection for each name and appends the returned references to
+        /// firstResult, keeping call order. Null returns are skipped. The combined array is null
+        /// only when firstResult and every further call returned null.
+        /// </summary>
+        private ReportProcessReference[] AppendAssetsFromCollections(IData data, ServiceDeskDataServices.ServiceDeskDataServices dataServices, List<string> names, ReportProcessReference[] firstResult)
+        {
+            List<ReportProcessReference> combined = null;
+            if (firstResult != null) combined = new List<ReportProcessReference>(firstResult);
+
+            foreach (string name in names)
+            {
+                ReportProcessReference[] part = dataServices.GetAssetsinCollection(name);
+                if (IsDebugEnabled)
+                {
+                    LogDebug(data, string.Format("Collection {0} returned {1}", name, part == null ? "NULL" : part.Length.ToString() + " item(s)"));
+                }
+                if (part == null) continue;
+                if (combined == null) combined = new List<ReportProcessReference>();
+                combined.AddRange(part);
+            }
+
+            return combined == null ? null : combined.ToArray();
+        }
     }
 }
